The title bar gives every visible primary toolbar item its own button, however many there are, so on a narrow portrait screen the buttons squeeze out the title. Let a page cap the buttons in its bar through `MaxButtonCount` for portrait and `MaxButtonCountLandscape` for landscape, both unlimited by default and at least one. The overflow button counts towards the cap. Surplus items move into the overflow menu, least important first, but left-positioned items and items without text stay. `PrimariesOnly` bars ignore the cap. Rotating, or changing a cap or `PrimariesOnly`, must update the bar, and text and icon buttons must keep their proper look throughout.

The rebuild takes the items that are visible and whose command can run or is busy, sorts them by Priority, and switches on Order. Default and Primary items each become a button, and Secondary items go to the list behind the overflow button. Nothing between the sort and the switch looks at how many buttons result, so a page with five primary items gets five buttons in portrait just as in landscape. The title shares that row, so it is what loses space.

The only way out today is for a page to mark items as Secondary itself. That is a fixed choice, while the right number depends on orientation and on which commands are runnable at the moment. The bar already filters and sorts at rebuild time, so it is the natural place to decide. I therefore want the page to state a number and the bar to apply it to whatever survives the filter.

I considered measuring the buttons and collapsing whatever does not fit. That needs widths that exist only after a layout pass, and the collapse would itself trigger another pass, so it risks flicker or a loop. A plain count is predictable and easy to test. Portrait and landscape need separate values because the available width differs so much, so I add `MaxButtonCount` and `MaxButtonCountLandscape`, both defaulting to `int.MaxValue`.

The count has to include the overflow button, otherwise a cap of three could show four buttons. With Secondary items present, the overflow button already takes one slot. Without them it appears only once something is moved, so an exact fit must not move anything. The check is therefore primaries, plus one if there are Secondary items, compared with the limit; only when that exceeds the limit do I reserve the overflow slot and compute the surplus as primaries plus one minus the limit.

Take five right-positioned text items with priorities 1 to 5, no Secondary items, and a portrait cap of three. The present lines create five buttons. The new lines see 5 > 3, compute a surplus of 5 + 1 - 3 = 3, and move priorities 3, 4 and 5. The bar shows 1, 2 and the overflow button. With a landscape cap of five, 5 <= 5 holds and all five stay as buttons.

Now take three primaries with priorities 1, 2 and 4, one Secondary item with priority 3, and a cap of three. Today that gives three buttons plus the overflow button, four in all. Under the new lines the count is 4, the surplus is 1, and the item with priority 4 moves. The menu lists priority 3 and then 4, because moved items are added during the same sorted pass as the Secondary ones, which keeps the list in Priority order.

Not every item may move. Left-positioned items sit where a back action normally lives and, through `HideBackButton`, probably stand in for it, so burying them in a menu would be wrong. The menu labels its entries by the item's Text, so an icon-only item with blank Text would become an empty row. Both kinds stay in the bar, which means the cap can be exceeded when a page has many of them. I prefer that to an action nobody can identify.

That exception creates a corner case. Suppose the cap is one, and there are two left items, one right item and no Secondary items. The surplus is 3, but only the right item can move, and moving it just swaps one button for the overflow button. That saves no space and costs an extra tap, so when fewer than two items would move and there is no Secondary item, nothing moves.

`PrimariesOnly` suppresses the overflow button, so moving an item there would make it unreachable. The limit is therefore unlimited while `PrimariesOnly` is true. This makes that flag matter more at runtime: the comment in `OnPropertyChanged` says a change to it does not start a rebuild, which would leave moved items stranded or the cap unapplied. I make it rebuild along with the two caps. `Inherent` keeps its present treatment there, and the comment has to say so.

Rotation changes the limit without any item changing. `OnSizeAllocated` already detects a new size, so I hook in there, but rebuilding on every size change would be wasteful and could feed back into layout. I store the limit that the last build used and rebuild only when the current one differs. The check is queued on the main thread like the other work in this class. It still has to be checked that `PageService.IsLandscape` is already updated by then; it probably is, since it describes the same rotation.

The button pool needs attention too. A pooled button is rebound by index, and the icon branch sets a `WidthRequest` and `HeightRequest` of 30 that the text branch never undoes. In the first example the overflow button, an icon, is third in portrait. After rotation the third text item would inherit that button and stay 30 wide. Going the other way, the Text binding set for a text item would remain and put the overflow item's caption next to its icon.

This can already happen whenever the mix of items shifts, but a cap makes it routine. I could reset each property in the opposite branch, yet that means listing everything either look sets and keeping the two lists in step. Separate pools for text and icon buttons avoid the problem: the pool is chosen by whether `ImageSource` is null, so a button only ever serves one look. Each pool has its own index, and `Clear` resets both.

Existing callers are unaffected by the caps. Pages create the view with a bare constructor or set `IsSubtitleVisibleProperty` and `ToolbarItemsProperty`, and `PageService` calls `Refresh`; none of them sets a cap, so the limit is `int.MaxValue` and the set of moved items is empty. A cap below one makes no sense, since the overflow button itself needs a slot, so the bindable properties reject it through their validation callback.

Tests should pin down the exact fit with and without Secondary items, the five-item example in both orientations, the merged Priority order in the menu, and that left and blank-text items stay. They should also cover the case where a single movable item is left alone, toggling `PrimariesOnly` with a cap set, and a command becoming unrunnable so that a moved item returns to the bar. Last, a text item that follows an icon in the same slot across two rebuilds must not end up with a width request of 30.

@@ -3,7 +3,8 @@
  * CustomToolbarItems into buttons. Items come from the title view of the parent page and, while
  * Inherent stays true, from the title views of its ancestors. Visible items whose command can run,
  * or is busy, are sorted by Priority and placed into left, middle or right stacks. Secondary items
- * instead fill a list that an extra overflow button opens as a single-choice dialog. Every rebuild
+ * instead fill a list that an extra overflow button opens as a single-choice dialog. Primary items
+ * beyond the button limit of the current orientation are moved into that list too. Every rebuild
  * is queued on the main thread and starts from Clear, which resets the reusable button and action
  * sheet pools. Changes to the binding context, the item collection, item properties and command
  * CanExecute state all lead back to a rebuild, and a title view hosted directly by a
@@ -76,12 +77,28 @@
 
         /// <summary>
         /// When true, no overflow button is added, so Secondary items are still collected but
-        /// cannot be opened from this bar.
+        /// cannot be opened from this bar. The button limits are ignored then, because items moved
+        /// out of the bar could not be reached.
         /// </summary>
         [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1310:Field names should not contain underscore", Justification = "Code quality will be fixed later, because code base in general need to be changed")]
         public static readonly BindableProperty PrimariesOnlyProperty = BindableProperty.Create(nameof(PrimariesOnly), typeof(bool), typeof(CustomTitleView), false, BindingMode.OneWay, null);
 
         /// <summary>
+        /// Number of buttons the bar may show in portrait, the overflow button included. Surplus
+        /// primary items are opened through the overflow button instead. Unlimited by default;
+        /// values below one are rejected, because the overflow button itself needs a slot.
+        /// </summary>
+        [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1310:Field names should not contain underscore", Justification = "Code quality will be fixed later, because code base in general need to be changed")]
+        public static readonly BindableProperty MaxButtonCountProperty = BindableProperty.Create(nameof(MaxButtonCount), typeof(int), typeof(CustomTitleView), int.MaxValue, BindingMode.OneWay, (bindable, value) => (int)value >= 1);
+
+        /// <summary>
+        /// Same limit as MaxButtonCount, but for landscape. The two are independent, so setting
+        /// only one leaves the other orientation unlimited.
+        /// </summary>
+        [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1310:Field names should not contain underscore", Justification = "Code quality will be fixed later, because code base in general need to be changed")]
+        public static readonly BindableProperty MaxButtonCountLandscapeProperty = BindableProperty.Create(nameof(MaxButtonCountLandscape), typeof(int), typeof(CustomTitleView), int.MaxValue, BindingMode.OneWay, (bindable, value) => (int)value >= 1);
+
+        /// <summary>
         /// Width and height given to buttons whose item has an ImageSource, and to their images.
         /// </summary>
         protected const int ToolbarItemIconSize = 30;
@@ -94,11 +111,18 @@
         private readonly ILog log = Mobile.Common.Logger.LogManager.GetLogger(typeof(CustomTitleView));
 
         /// <summary>
-        /// Pool of buttons reused across rebuilds. availableToolbarItemButtonIndex counts how many
+        /// Pool of text buttons reused across rebuilds. availableTextButtonIndex counts how many
         /// the current build has handed out, and Clear sets it back to zero, so existing buttons
         /// are rebound rather than recreated.
         /// </summary>
-        private readonly List<CustomButton> availableToolbarItemButtons = new List<CustomButton>();
+        private readonly List<CustomButton> availableTextButtons = new List<CustomButton>();
+
+        /// <summary>
+        /// Pool of icon buttons, counted by availableIconButtonIndex. It is separate from the text
+        /// buttons, so a button never carries the size, image or text of the other look.
+        /// </summary>
+        private readonly List<CustomButton> availableIconButtons = new List<CustomButton>();
+
         /// <summary>
         /// Same reuse scheme for the entries of the secondary dialog, counted by
         /// availableActionSheetItemIndex.
@@ -106,13 +130,21 @@
         private readonly List<ActionSheetItem<CustomTitleView>> availableActionSheetItems = new List<ActionSheetItem<CustomTitleView>>();
 
         /// <summary>
-        /// Secondary entries of the current build, in Priority order. Clear empties it, and
-        /// OpenSecondaryToolbarItems passes it as the dialog's choices.
+        /// Secondary entries of the current build and primary items moved out of the bar, together
+        /// in Priority order. Clear empties it, and OpenSecondaryToolbarItems passes it as the
+        /// dialog's choices.
         /// </summary>
         private readonly List<ActionSheetItem<CustomTitleView>> SecondaryToolbarItems = new List<ActionSheetItem<CustomTitleView>>();
 
-        private int availableToolbarItemButtonIndex;
+        private int availableTextButtonIndex;
+        private int availableIconButtonIndex;
         private int availableActionSheetItemIndex;
+
+        /// <summary>
+        /// Button limit used by the last build, kept so a rotation rebuilds the bar only when the
+        /// limit really changes.
+        /// </summary>
+        private int lastButtonLimit = int.MaxValue;
 
         /// <summary>
         /// Last allocated size, kept so font sizes are recomputed only when the size really
@@ -184,6 +216,18 @@
             set => this.SetValue(PrimariesOnlyProperty, value);
         }
 
+        public int MaxButtonCount
+        {
+            get => (int)this.GetValue(MaxButtonCountProperty);
+            set => this.SetValue(MaxButtonCountProperty, value);
+        }
+
+        public int MaxButtonCountLandscape
+        {
+            get => (int)this.GetValue(MaxButtonCountLandscapeProperty);
+            set => this.SetValue(MaxButtonCountLandscapeProperty, value);
+        }
+
         /// <summary>
         /// Resolved once, when the type is first used, from the application resource dictionary,
         /// with 14 passed as the fallback. Application.Current must therefore exist before the type
@@ -295,8 +339,17 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // These properties only refresh the labels. A change to Inherent or PrimariesOnly does
-            // not start a toolbar rebuild here.
+            // These properties decide which items are buttons and which are overflow entries, so
+            // the bar is rebuilt.
+            if (propertyName == nameof(this.PrimariesOnly)
+                || propertyName == nameof(this.MaxButtonCount)
+                || propertyName == nameof(this.MaxButtonCountLandscape))
+            {
+                this.UpdateToolbarItems(this.updateCancellationTokenHelper.Token);
+            }
+
+            // These properties refresh the labels. A change to Inherent does not start a toolbar
+            // rebuild here.
             if (propertyName == nameof(this.Inherent)
                 || propertyName == nameof(this.IsTitleVisible)
                 || propertyName == nameof(this.IsSubtitleVisible)
@@ -316,6 +369,9 @@
             {
                 this.lastWidth = width;
                 this.lastHeight = height;
+
+                // A new size may come from a rotation, which can switch the button limit.
+                this.RefreshOnButtonLimitChange();
 
                 this.AdjustFontSize();
             }
@@ -388,9 +444,47 @@
         }
 
         /// <summary>
-        /// Hands out the next pooled button, creating one only when the pool is used up. Example:
-        /// with three pooled buttons and index 1, the button at index 1 is rebound and the index
-        /// becomes 2. With index 3, a fourth button is created and added to the pool.
+        /// Picks the primary items that have to leave the bar so that it keeps to limit buttons,
+        /// the overflow button included. shownItems must be sorted by Priority; the last ones are
+        /// picked first. Example: five movable items, no Secondary ones and a limit of 3 move the
+        /// last three, leaving two buttons and the overflow button. Left items and items without a
+        /// text, which would be blank entries in the dialog, are never picked, so the limit can be
+        /// exceeded by them.
+        /// </summary>
+        private static HashSet<CustomToolbarItem> GetCollapsedToolbarItems(IReadOnlyCollection<CustomToolbarItem> shownItems, int limit)
+        {
+            var collapsedItems = new HashSet<CustomToolbarItem>();
+            var primaryItems = shownItems.Where(t => t.Order == ToolbarItemOrder.Default || t.Order == ToolbarItemOrder.Primary).ToList();
+            var hasSecondaryItems = shownItems.Any(t => t.Order == ToolbarItemOrder.Secondary);
+
+            // Secondary items bring the overflow button with them, which takes one slot.
+            if (primaryItems.Count + (hasSecondaryItems ? 1 : 0) <= limit)
+            {
+                return collapsedItems;
+            }
+
+            // From here on the overflow button is needed in any case, so its slot is reserved.
+            var surplus = primaryItems.Count + 1 - limit;
+
+            collapsedItems.UnionWith(primaryItems
+                .Where(t => t.Position != ToolbarItemPosition.Left && !string.IsNullOrWhiteSpace(t.Text))
+                .Reverse()
+                .Take(surplus));
+
+            // Replacing a single button by the overflow button would save no space.
+            if (!hasSecondaryItems && collapsedItems.Count < 2)
+            {
+                collapsedItems.Clear();
+            }
+
+            return collapsedItems;
+        }
+
+        /// <summary>
+        /// Hands out the next button from the text or icon pool, creating one only when that pool
+        /// is used up. Example: with three pooled text buttons and index 1, a text item gets the
+        /// button at index 1 and the index becomes 2. With index 3, a fourth button is created and
+        /// added to the pool.
         /// </summary>
         private CustomButton? GetOrCreateToolbarItemButton(CustomToolbarItem toolbarItem)
         {
@@ -399,9 +493,13 @@
                 return null;
             }
 
+            var isIcon = toolbarItem.ImageSource != null;
+            var pool = isIcon ? this.availableIconButtons : this.availableTextButtons;
+            var index = isIcon ? this.availableIconButtonIndex++ : this.availableTextButtonIndex++;
+
             CustomButton button;
 
-            if (this.availableToolbarItemButtonIndex >= this.availableToolbarItemButtons.Count)
+            if (index >= pool.Count)
             {
                 button = new CustomButton
                 {
@@ -412,11 +510,11 @@
                     IsFlatButton = true,
                 };
 
-                this.availableToolbarItemButtons.Add(button);
+                pool.Add(button);
             }
             else
             {
-                button = this.availableToolbarItemButtons[this.availableToolbarItemButtonIndex];
+                button = pool[index];
             }
 
             // The button's BindingContext becomes the item, so the bindings below read Command,
@@ -445,8 +543,6 @@
                 button.ImageSource = toolbarItem.ImageSource;
                 button.SetBinding(CustomButton.ImageSourceProperty, nameof(toolbarItem.ImageSource));
             }
-
-            this.availableToolbarItemButtonIndex++;
 
             return button;
         }
@@ -704,10 +800,24 @@
                         // or a CustomCommand that is still busy, so a running command keeps its
                         // button. Sorting is by ascending Priority, so lower numbers come first
                         // within each stack and in the secondary list.
-                        foreach (var toolbarItem in toolbarItems
-                                     .Where(t => t.IsVisible && t.Command != null && (t.Command.CanExecute(t.CommandParameter) || (t.Command as CustomCommand)?.IsBusy == true))
-                                     .OrderBy(t => t.Priority))
+                        var shownItems = toolbarItems
+                            .Where(t => t.IsVisible && t.Command != null && (t.Command.CanExecute(t.CommandParameter) || (t.Command as CustomCommand)?.IsBusy == true))
+                            .OrderBy(t => t.Priority)
+                            .ToList();
+
+                        this.lastButtonLimit = this.GetButtonLimit();
+                        var collapsedItems = GetCollapsedToolbarItems(shownItems, this.lastButtonLimit);
+
+                        foreach (var toolbarItem in shownItems)
                         {
+                            // Moved items join the Secondary ones in the same pass, so the dialog
+                            // stays in Priority order.
+                            if (collapsedItems.Contains(toolbarItem))
+                            {
+                                this.AddSecondaryToolbarItem(toolbarItem);
+                                continue;
+                            }
+
                             switch (toolbarItem.Order)
                             {
                                 // @formatter:off
@@ -754,8 +864,39 @@
             this.RightToolbarItems.Children.Clear();
             this.SecondaryToolbarItems.Clear();
             this.HideBackButton = false;
-            this.availableToolbarItemButtonIndex = 0;
+            this.availableTextButtonIndex = 0;
+            this.availableIconButtonIndex = 0;
             this.availableActionSheetItemIndex = 0;
+        }
+
+        /// <summary>
+        /// Limit for the current orientation. Without an overflow button nothing can be moved out
+        /// of the bar, so PrimariesOnly means no limit.
+        /// </summary>
+        private int GetButtonLimit()
+        {
+            if (this.PrimariesOnly)
+            {
+                return int.MaxValue;
+            }
+
+            return PageService.IsLandscape ? this.MaxButtonCountLandscape : this.MaxButtonCount;
+        }
+
+        /// <summary>
+        /// Queued on the main thread. Rebuilds only when the limit differs from the one the last
+        /// build used, so layout passes caused by a rebuild do not start another one. A multi-page
+        /// title view shows no buttons itself and is skipped.
+        /// </summary>
+        private void RefreshOnButtonLimitChange()
+        {
+            DeviceEx.InvokeOnMainThreadAsync(() =>
+            {
+                if (!this.IsMultiPageOnly && this.GetButtonLimit() != this.lastButtonLimit)
+                {
+                    this.Refresh();
+                }
+            });
         }
 
         /// <summary>
